Every whole-game test starts on Easy, because the shared new-game helper always clicks difficulty entry 0. The helper's own comment and the file header say so, and nothing lets a test pick another level. No test shows that a game started on a harder setting loads the starting map normally, or that its save can be reloaded. Tests should be able to start a new game on any difficulty entry while every existing call keeps getting Easy. There should also be cases that start on a non-Easy entry and check the map, the spawn and a save-and-reload round trip.

NewGame builds the whole start of a session as one fixed command chain. It boots, opens the title's new-game menu and selects the data-menu entry for the slot. Then it confirms, calls DiffMenuParent.OnClick_Entry with a literal 0, confirms again and waits ten seconds. The slot is already an argument that is concatenated into the UI_DataMenuEntry command, but the difficulty is baked into the string. The comment above the method says "Easy" and the file header says "difficulty entry 0", so the limitation is documented rather than accidental. The result is that every test in this class, and every test in the other classes that start from GameTests.NewGame, only ever runs on one difficulty.

The need follows directly. A difficulty choice feeds into the new game's setup and very probably into what is written to the save slot. A harder setting that broke the map load or the save round trip would go unnoticed. The menu already takes an index, so the gap is in the helper only, not in what the harness can drive.

I plan to give NewGame a second optional parameter, difficulty, defaulting to 0. It gets concatenated into the OnClick_Entry command exactly the way slot is concatenated into the UI_DataMenuEntry command. Keeping slot first and giving the new parameter a default means NewGame(), the only shape other test classes use, and slot calls such as NewGame(2) in this class still compile and still send "OnClick_Entry 0". A test that wants only a difficulty can write NewGame(difficulty: 1). I prefer this to a separate helper or an overload. A second method would duplicate the whole chain, and the string already shows how an index is spliced in. I update the method comment and the header sentence, because both would otherwise claim that entry 0 is always used.

As an example, NewGame() today sends "call DiffMenuParent.OnClick_Entry 0", and after the change it sends the same string because difficulty defaults to 0. NewGame(1, 1) sends "call UI_DataMenuEntry#1.OnClick_Select" as before and now "call DiffMenuParent.OnClick_Entry 1". Before the change that call could not be written at all.

For the first new case I use a Theory over entries 0 and 1. It asserts what the first Fact asserts about a fresh map. The three scene-load lines appear in order once carriage returns are stripped, the step is GAME_MAIN, the map is 0, the player stands exactly on (15.5, 20), the minimap names Starting Point, and no "[error]" appears. Entry 0 passed explicitly pins down that the parameterised path matches the default. Entry 1 is the new coverage. I deliberately leave out the gauge text "108 / 108" and the level text. Those could plausibly depend on difficulty, and I do not want to assert a value I cannot ground. I also stop at entry 1. The menu probably has more than two entries, but that still has to be checked, so I keep to the one after Easy.

The second case goes beside the existing save-load test. It starts on slot 1 with entry 1 and walks to (20, 22) with the same mouse, click and three-second wait used elsewhere. It records PlayerPos and asserts that position is not the spawn, so a later match cannot come from a fresh start. Then it returns to title through the pause menu, with the same command sequence as the autosave test, and checks that SaveData01 is present in SaveFile.es3. It loads slot 1 and checks map 0, the exact saved position, GAME_MAIN and no errors. The walk stays on map 0 so the case isolates difficulty rather than re-testing the town change, which the existing load test already covers.

There are a few edge cases. The return-to-title path does not delete the save file first, so the NotNull check could in principle see an autosave. That is fine, because the reload assertions on position are what prove the slot holds this session's state. Slot 1 is also used by the trial cut-off test, but each PlayerRun has its own DataPath, so the runs do not share files.

No existing assertion is dropped or loosened, and AssertArrivedNear, SaveFile and the callers in the other test classes are untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives whole game sessions through PlayerRun command strings, then checks the game's singletons,
  * scene objects, the run's text output and the save files on disk. NewGame chains a boot, the
- * title menu, a save-slot choice and difficulty entry 0, and returns the run so each test keeps
+ * title menu, a save-slot choice and a difficulty entry (0, Easy, unless a test names another), and returns the run so each test keeps
  * chaining Do calls; MapObjectTests reuses it and AssertArrivedNear. Each assertion reads state
  * between Do calls, so it sees the game as the preceding commands and waits left it. Save checks
  * parse the slot keys out of SaveFile.es3 under the run's DataPath.
@@ -15,13 +15,16 @@
 
 public class GameTests
 {
-	// New game on a slot, Easy, as typed on Title; the map is ready after the wait.
-	public static PlayerRun NewGame(int slot = 0)
+	// New game on a slot and a difficulty, Easy unless another entry is given, as typed on Title;
+	// the map is ready after the wait.
+	public static PlayerRun NewGame(int slot = 0, int difficulty = 0)
 	{
 		// The slot picks the data-menu entry by index, so NewGame(2) clicks UI_DataMenuEntry#2 and
 		// its save shows up under the key SaveData02, as the autosave test checks.
+		// The difficulty is likewise the index passed to DiffMenuParent.OnClick_Entry, so
+		// NewGame(difficulty: 1) picks the entry after Easy.
 		return new PlayerRun().Boot().Do("wait 8", "call Title_Main.OnClick_NewGame", "wait 1", "call UI_DataMenuEntry#" + slot + ".OnClick_Select",
-			"call UI_DataMenuPrefab.OnClick_Dialog_OK", "call DiffMenuParent.OnClick_Entry 0", "call DiffMenuParent.OnClick_Dialog_OK", "wait 10");
+			"call UI_DataMenuPrefab.OnClick_Dialog_OK", "call DiffMenuParent.OnClick_Entry " + difficulty, "call DiffMenuParent.OnClick_Dialog_OK", "wait 10");
 	}
 
 	/// <summary>
@@ -68,6 +71,20 @@
 		Assert.Contains("UI_PlayerGauge_0/Text: 108 / 108", run.Output);
 		Assert.Contains("UI_Minimap/m_MapNameTxt: Starting Point", run.Output);
 		Assert.Contains("UI_PlayerLvText/m_Text: 1", run.Output);
+		Assert.DoesNotContain("[error]", run.Output);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ANewGameOnAnyDifficultyLoadsTheStartingMapAtTheSpawn(int difficulty)
+	{
+		using var run = NewGame(difficulty: difficulty).Do("text");
+		Assert.Contains("[scene] loaded Game_Map\n[scene] loaded Game_UI\n[scene] loaded Game_Adv", run.Output.Replace("\r", ""));
+		Assert.Equal(DEFINE.GAME_STEP.GAME_MAIN, Game.GetGameStep());
+		Assert.Equal(0, Game.CurrentMapID);
+		Assert.Equal(new Vector2(15.5f, 20f), PlayerPos);
+		Assert.Contains("UI_Minimap/m_MapNameTxt: Starting Point", run.Output);
 		Assert.DoesNotContain("[error]", run.Output);
 	}
 
@@ -287,6 +304,23 @@
 	}
 
 	[Fact]
+	public void ASaveStartedOnAnotherDifficultyLoadsBackToItsMapAndPosition()
+	{
+		// Difficulty entry 1 on slot 1; the walk moves the player off the spawn so the load has a
+		// position of its own to restore.
+		using var run = NewGame(1, 1).Do("mouse 20 22", "key Mouse0", "wait 3");
+		Vector2 saved = PlayerPos;
+		Assert.NotEqual(new Vector2(15.5f, 20f), saved);
+		run.Do("key O", "wait 1", "call UI_PauseMenu.OnClick_ReturnTitle", "call UI_PauseMenu.OnClick_Dialog_OK", "wait 5");
+		Assert.NotNull(SaveFile(run)["SaveData01"]);
+		run.Do("call Title_Main.OnClick_LoadGame", "wait 1", "call UI_DataMenuEntry#1.OnClick_Select", "wait 10");
+		Assert.Equal(0, Game.CurrentMapID);
+		Assert.Equal(saved, PlayerPos);
+		Assert.Equal(DEFINE.GAME_STEP.GAME_MAIN, Game.GetGameStep());
+		Assert.DoesNotContain("[error]", run.Output);
+	}
+
+	[Fact]
 	public void ASaveWithATrialCutOffFlagQuitsWhenItsMapLoads()
 	{
 		// Flag 54 is set before returning to title, so it goes into the slot; the return itself
